A configuration record carries an expiry time and a nullable expired flag, but that flag is only a stored value. A record held in memory past its expiry keeps reporting the old answer. Let callers ask whether a record is expired at a moment they choose, leaving the stored flag and serialized form unchanged.

IsExpired simply returns its backing field, and the comment on the fields says it is tri-state. The data layer fills both it and ExpirationUTC from a query result, turning a database null into an empty value. So the flag says what was true when the row was read, or nothing at all, and never moves on with time. Take a record with ExpirationUTC at 10:00 Utc and IsExpired false: at 10:30 the flag still says false. A caller who wants the current answer has to compare the dates itself and decide what a missing expiry means.

I could make the IsExpired getter compute its answer, but it is a DataMember, so that would change what goes over the wire and what present callers read. A separate method, IsExpiredAt, avoids both, because a method is not part of the data contract. It takes the moment as an argument instead of reading the clock, so one operation can judge many records against the same instant and tests need no waiting. For the record above it gives false at 09:59 Utc, true at 10:00 and true at 10:30, while IsExpired stays false throughout.

The care goes into DateTime kinds, since comparison operators look at ticks only. On a UTC+2 machine, 11:30 Local is 09:30 Utc, yet compared raw against 10:00 Utc it would look expired; converting both sides to UTC gives the right false. ToUniversalTime reads an unspecified kind as local, so I stamp such a moment as UTC first, which fits the UTC convention in the property name. The stored expiry is probably never unspecified, because its setter should already see to that; this is worth checking.

A record with no expiry never expires, so the answer is a plain false even if the stored flag is true or null. I count the exact expiry instant as expired; whether the query behind the flag draws the boundary the same way still has to be checked. Tests should pin down the instants just before and at expiry, a missing expiry, a Local and an unspecified moment, and that IsExpired is untouched by the call. The field comment should also point readers to the new question, so nobody takes the flag for a live value.

@@ -210,7 +210,8 @@
             
             /// <summary>
             /// IsEditLocal and IsExpired are tri-state: null, true and false are three different
-            /// stored values, so callers must handle null rather than treat it as false.
+            /// stored values, so callers must handle null rather than treat it as false. IsExpired
+            /// does not follow the clock; IsExpiredAt answers for a given moment.
             /// </summary>
             private System.Nullable<bool> _IsEditLocal;
             
@@ -410,6 +411,23 @@
                         this._IsEditLocal = value;
                     }
                 }
+            }
+            
+            /// <summary>
+            /// Tells whether ExpirationUTC has been reached at the given moment; a record without
+            /// an expiry never expires. The stored IsExpired flag is neither read nor changed.
+            /// </summary>
+            public bool IsExpiredAt(System.DateTime moment) {
+                if ((this._ExpirationUTC.HasValue == false)) {
+                    return false;
+                }
+                // An unspecified moment counts as UTC; ToUniversalTime alone would read it as local.
+                if ((moment.Kind == DateTimeKind.Unspecified))
+                {
+                    moment = DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+                }
+                // DateTime comparison ignores Kind, so both sides are converted to UTC first.
+                return (this._ExpirationUTC.Value.ToUniversalTime() <= moment.ToUniversalTime());
             }
             
             [DataMember(Order=15)]
